Every read of Value on the hex control runs the typed text through a general-purpose parse. For a normal entry such as "16#3800" this means searching the text for the prefix, building a second string without it and handing that to the framework parser. An up or down step also reads the text again straight after validating it. Reading the value of a normally formatted hex entry should create no extra strings while parsing, and a step should not parse again what was just validated. All accepted input, resulting values and limits must stay as they are.

The Value getter calls ParseValue before it returns _uiValue, so that typed but uncommitted text counts. That makes ParseValue the hot path of this control: every read of a property that looks like a plain field fetches base.Text and parses it. Both dialogs for adding a range, the IO one and the SDO one, use this control for an object index, and they probably read Value whenever they check or apply the entry.

The parse does more work than the usual text needs. It searches for "16#" with Contains, then Replace scans the string again and allocates a copy without the prefix, and only then does UInt32.TryParse read the digits. For "16#3800" the control builds the temporary string "3800" and parses it with NumberStyles.HexNumber to get 14336. The same happens on the next read, even if nobody has touched the text.

Stepping adds to this. DownButton and UpButton call ValidateEditText and then use a compound assignment on Value. A compound assignment reads the property first, so the getter fetches and parses the text once more, although validation has just done so. This matters most while an arrow button is held down and steps repeat. Once validation has run, _uiValue already holds the parsed number, so I can compute the new number from it. I still assign through Value, so whatever its setter does about limits and notification applies to each step as before.

For the parse itself I add a small direct reader for one shape of text: "16#" at the start, followed by one to eight hex digits and nothing else. It walks the characters and shifts each digit into a UInt32. For "16#3800" the intermediate results are 0x3, 0x38, 0x380 and 0x3800, so it gives the same 14336 without a temporary string. Eight hex digits always fit into 32 bits, so the length limit of 11 characters takes the place of an overflow check. Upper and lower case digits are both accepted, because HexNumber accepts both.

I keep the existing parse as the fallback instead of replacing it, because it is more tolerant than the direct reader. It accepts the prefix anywhere in the text, blanks around the digits and any number of leading zeros. "16#0000003800" is 13 characters long, so the direct reader declines it and TryParse still returns 14336. "16#100000000" has nine digits, is also declined, and then fails in TryParse as it does today, which leaves _uiValue alone. Text without the prefix is declined at once and parsed as a decimal number, exactly as now.

Two other routes come to mind. The getter could skip parsing altogether and return _uiValue, but then a caller would miss text that is typed and not yet committed. The control could also remember the last text and compare against it, but it would still have to fetch base.Text on every read, and it would gain a second piece of state to keep in step with _uiValue. Reading the digits directly needs no state at all.

Using _uiValue in the step is safe because parsing the same text twice against the same limits gives the same number, and text that fails to parse leaves _uiValue as it was both times. The one case to check is a ValueChanged handler that runs during validation and assigns Value itself. That assignment should update the stored number as well, so the step would continue from the handler's value, as it does today.

A test should compare results for "16#3800", "16#ffffffff", "16#0000003800", "16# 3800", "16#", "16#100000000" and a plain "3800", which has to stay decimal 3800. It should also step up from "16#FF" with an increment of 1 and expect 256, and step while unparsable text is in the box. A value above Maximum needs a case too, because the clamp after the parse has to apply to numbers from the direct reader as well.

@@ -61,6 +61,7 @@
             get
             {
                 // Re-parses the edit text first, so typed but uncommitted text is returned.
+                // Code that has just parsed the text should read _uiValue instead.
                 this.ParseValue();
                 return _uiValue;
             }
@@ -90,23 +91,58 @@
 
 
         #region private methods
+        /// <summary>
+        /// Reads "16#" followed by 1 to 8 hex digits without creating temporary strings. Returns
+        /// false for any other text, which may still be valid for the general parse.
+        /// </summary>
+        private static bool TryParseHexText(string stText, out UInt32 uiResult)
+        {
+            uiResult = 0;
+
+            // 8 digits always fit into an UInt32, so no overflow check is needed
+            if (stText.Length < 4 || stText.Length > 11 || !stText.StartsWith("16#", StringComparison.Ordinal))
+                return false;
+
+            for (int i = 3; i < stText.Length; i++)
+            {
+                char c = stText[i];
+                int digit;
+
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c >= 'A' && c <= 'F')
+                    digit = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'f')
+                    digit = c - 'a' + 10;
+                else
+                    return false;
+
+                uiResult = (uiResult << 4) | (UInt32)digit;
+            }
+
+            return true;
+        }
+
         private void ParseValue()
         {
             NumberStyles numberStyle = NumberStyles.Number;
 
             string stText = base.Text;
+            UInt32 uiValue;          // neuer parsed value
+
+            // the usual form, e.g. "16#3800", is read directly
+            bool parsed = TryParseHexText(stText, out uiValue);
+
             // "16#" anywhere in the text switches to hex parsing. Without it the text is parsed as
             // decimal even when Hexadecimal is set, so "3A00" fails.
-            if (stText.Contains("16#"))
+            if (!parsed && stText.Contains("16#"))
             {
                 stText = stText.Replace("16#", "");
                 numberStyle = NumberStyles.HexNumber;
             }
 
-            UInt32 uiValue;          // neuer parsed value
-
             // try parsing the value from the text
-            if (UInt32.TryParse(stText, numberStyle, null, out uiValue))
+            if (parsed || UInt32.TryParse(stText, numberStyle, null, out uiValue))
             {
                 if (uiValue > _uiMaximum)
                     uiValue = (UInt32)_uiMaximum;
@@ -251,7 +287,8 @@
             this.ValidateEditText();
 
             // decrement value
-            this.Value -= Increment;
+            // (the text has just been parsed by ValidateEditText)
+            this.Value = _uiValue - Increment;
 
             // update textbox
             base.DownButton();
@@ -267,7 +304,8 @@
             this.ValidateEditText();
 
             // increment value
-            this.Value += Increment;
+            // (the text has just been parsed by ValidateEditText)
+            this.Value = _uiValue + Increment;
 
             // update textbox
             base.UpButton();
